The default log file name carries a date, but that date is fixed when the logger is created. An application left running past midnight keeps adding the next day's entries to a file named after the day before. Nothing limits how large a log file grows or how long old ones stay in the folder either.

Entries should go to the file for the day they are made, and the reported name and path should follow. A name chosen by the caller must stay as given. Limiting file size and deleting old daily files should both be possible, and off unless asked for.

The date in the default file name comes from a property initializer. FileName gets the application title, the text _AppLog_ and DateTime.Now formatted as yyyy_MM_dd, all evaluated once while the object is being constructed. FilePath then joins the folder and that stored string on every read, and Log passes FilePath to WriteTextToFileAsync. Nothing on that route looks at the clock again, so the day in the name is really the day the logger was born.

That matters because of how long the logger lives. The factory creates one FileLogger with the logger folder and the shared file manager and keeps it in a static readonly field, so the instance probably lasts as long as the process. For a desktop tool opened in the morning and closed at night the flaw never shows. For one left open over a weekend, three days of entries end up under Friday's name.

Take a title of Demo and a logger created on 2024-05-01, with an entry made at five past midnight on 2024-05-02. Under the present lines FileName is still Demo_AppLog_2024_05_01.txt, while the entry inside is stamped 2024-05-02 12:05:00 AM. With the name worked out on demand, the same entry goes to Demo_AppLog_2024_05_02.txt, and the stamp and the file agree.

So FileName becomes a property with a real getter. A backing field holds the name a caller has set, and while it is null the getter builds today's name. A caller who assigns a fixed name keeps exactly that name on every day, as now. Assigning null used to leave a path with no file name at the end, which is of no use to anyone, so letting null mean a return to the daily name is a sensible reading.

I want only the date to move. The title is read from AppConfig.AppTitle once today, at construction, and if I read it on each access a title changed later would suddenly rename the log. Keeping the title and the _AppLog_ part in a readonly field filled at construction preserves that timing. The date format stays the same string, called the same way, so the first day's file has the name it would have had anyway.

Log also has to read the clock only once. If it took one time for the stamp and another for the file, an entry made on the stroke of midnight could carry one day and land in the other day's file. I take one moment at the top, use it for the stamp and hand the same value to the path calculation. That makes the rule simple to state: the stamp decides the file.

The check for an empty FilePath sits where that moment should be taken. It can never succeed, because the path always contains at least the backslash between folder and name. Leaving it in would mean working out the path twice per entry, and once a size check is part of that work it would also do so outside the try block. I drop it and work out the path inside the try, where an odd file name that upsets the path functions is caught.

Daily files still have no upper bound, so a noisy Debug day can produce a file too big to open comfortably. I add a size in bytes at which a file counts as full, with later entries going to a numbered neighbour. Zero, the default, skips the check altogether, so the factory's logger pays nothing and gets plain daily files. With a limit of 1048576, a file of 1048575 bytes still takes the next entry, while one of exactly 1048576 does not, and the entry goes to the same name with _2 before the extension.

The limit cannot be exact. WriteTextToFileAsync is called without awaiting, so the length on disk can lag behind what has been handed over, and a burst may still be sent to a file that is about to be full. I could count the characters passed in, but that would not be bytes, and it would miss what an earlier run left in the file. Reading the length from disk is honest about both, and the documentation of the setting says that a file can end up larger.

Finding the right numbered file means stepping past full ones. Starting from the first file for every entry would touch the disk once per part, so I remember the number reached and the base path it belongs to. When the base path differs, because of a new day, a new name or a new folder, the number goes back to one. After a restart it also begins at one and climbs past the parts already full, so no entry is added to a file that was closed off earlier. The remembered values sit behind a lock, since Log may well be called from several threads.

FilePath should go through the same calculation. If it kept answering folder plus name, a caller opening the current log would get the first, full file while new entries go to the third. With no limit set it still returns folder, backslash and name, so the only difference then is that the day moves on. Its documentation has to change to say that it is the path the next entry goes to.

Starting a file each day also means files pile up, so an age limit belongs with this. I judge age by last write time instead of parsing the date out of the name. The date is formatted with the current culture, and on a machine whose calendar setting changes, a parsed year could be centuries off and cause a wrong deletion. With seven days and an entry on 2024-05-20, a file last written late on 2024-05-12 is removed and one written at any time on 2024-05-13 stays. Only names that begin with this logger's own prefix and end in .txt are candidates, which takes in the numbered parts too.

The cleanup runs after the write call, so an entry never waits on it, and at most once a day per logger, starting with the first entry that finds the age limit set. A file held open by another program is skipped, so it does not keep the rest from being deleted. When the caller has fixed the file name there are no daily files to manage, so the cleanup stays out of it. The default of zero keeps everything, because deleting a user's logs must be something the application asks for.

Tests should pin that a fixed name survives unchanged and that null brings the daily one back. With a fake file manager recording its paths, a temporary folder and a small limit, they should check the boundary: one byte under stays, exactly at the limit moves to _2, and a full _2 leads to _3. For age, setting last write times on a few prepared files shows that old daily files go, while recent ones and files with unrelated names remain. The midnight change is harder, since the clock is read directly, so the least a test can do is compare the date in the recorded path with the one in the entry's stamp.

@@ -11,10 +11,20 @@
     /// <summary>
     /// File-based logger that writes application logs to disk.
     /// Supports asynchronous file writing with traces and log level filtering.
+    /// Starts a new file each day, and can also split files by size and delete old ones.
     /// </summary>
     public class FileLogger : IAppLogger
     {
         private string _logFolderPath = "";
+        // The title is read once, at construction. Only the date part of the name changes later.
+        private readonly string _fileNamePrefix = $"{AppConfig.AppTitle}_AppLog_";
+        // Null while the daily name is in use, otherwise the name set through FileName.
+        private string _fileName = null;
+        // Guards the three fields below, since Log may be called from several threads.
+        private readonly object _rollLock = new object();
+        private string _rollBasePath = "";
+        private int _rollIndex = 1;
+        private DateTime _lastCleanup = DateTime.MinValue;
 
         /// <summary>
         /// Gets or sets the file manager for file operations.
@@ -71,19 +81,38 @@
         public bool IncludeTrace { get; set; } = true;
 
         /// <summary>
+        /// Gets or sets the size in bytes at which a log file counts as full. Later entries go to
+        /// a numbered file next to it ("_2", "_3" and so on before the extension).
+        /// Zero or less means no limit. Writes are not awaited, so a file can end up larger.
+        /// </summary>
+        public long MaxFileSize { get; set; } = 0;
+
+        /// <summary>
+        /// Gets or sets how many days daily log files are kept after their last write.
+        /// Zero or less keeps them all. Has no effect while FileName is set to a fixed name.
+        /// </summary>
+        public int MaxFileAgeDays { get; set; } = 0;
+
+        /// <summary>
         /// Gets or sets the log file name.
-        /// Default is "{AppName}_AppLog_{Date}.txt".
-        /// </summary>
-        public string FileName { get; set; } = $"{AppConfig.AppTitle}_AppLog_{DateTime.Now.ToString("yyyy_MM_dd")}.txt";
-
-        /// <summary>
-        /// Gets the full file path (folder + filename).
+        /// Default is "{AppName}_AppLog_{Date}.txt", where the date is always the current day.
+        /// A name set here is kept on every day; null goes back to the default.
+        /// </summary>
+        public string FileName
+        {
+            get { return _fileName ?? GetDailyFileName(DateTime.Now); }
+            set { _fileName = value; }
+        }
+
+        /// <summary>
+        /// Gets the full path of the file that the next entry goes to (folder + filename,
+        /// with a number added once MaxFileSize is reached).
         /// </summary>
         public string FilePath
         {
             get
             {
-                return LogFolderPath + @"\" + FileName;
+                return GetFilePath(DateTime.Now);
             }
         }
 
@@ -98,6 +127,63 @@
             // FilePathOK, which Log checks before every write.
             FileManager = fileManager;
             LogFolderPath = folderPath;
+        }
+
+        private string GetDailyFileName(DateTime day)
+        {
+            return $"{_fileNamePrefix}{day.ToString("yyyy_MM_dd")}.txt";
+        }
+
+        // Returns the path for an entry made at the given time, stepping past full files.
+        private string GetFilePath(DateTime time)
+        {
+            string basePath = LogFolderPath + @"\" + (_fileName ?? GetDailyFileName(time));
+            if (MaxFileSize <= 0) return basePath;
+
+            lock (_rollLock)
+            {
+                // A new day, name or folder starts again at the unnumbered file.
+                if (basePath != _rollBasePath)
+                {
+                    _rollBasePath = basePath;
+                    _rollIndex = 1;
+                }
+
+                string extension = Path.GetExtension(basePath);
+                string stem = basePath.Substring(0, basePath.Length - extension.Length);
+                while (true)
+                {
+                    string path = _rollIndex == 1 ? basePath : $"{stem}_{_rollIndex}{extension}";
+                    FileInfo file = new FileInfo(path);
+                    if (!file.Exists || file.Length < MaxFileSize) return path;
+                    _rollIndex++;
+                }
+            }
+        }
+
+        // Deletes daily files past MaxFileAgeDays, at most once a day.
+        private void DeleteOldFiles(DateTime now)
+        {
+            if (MaxFileAgeDays <= 0 || _fileName != null) return;
+
+            lock (_rollLock)
+            {
+                if (now.Date <= _lastCleanup) return;
+                _lastCleanup = now.Date;
+            }
+
+            DateTime oldest = now.Date.AddDays(-MaxFileAgeDays);
+            foreach (string file in Directory.GetFiles(LogFolderPath, _fileNamePrefix + "*.txt"))
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(file) < oldest) File.Delete(file);
+                }
+                catch (Exception)
+                {
+                    // A file in use must not keep the others from being deleted.
+                }
+            }
         }
 
         /// <summary>
@@ -116,11 +202,12 @@
             // This compares the underlying numbers of two different enums, LogLevel and
             // LogOutputLevel, so their numeric values must stay aligned.
             if ((int)level < (int)LoggingLevel) return;
-            if (string.IsNullOrEmpty(FilePath)) return;
-
+
+            // The same moment gives the timestamp and picks the file, so they agree at midnight.
+            DateTime now = DateTime.Now;
             // "hh" with "tt" gives a 12-hour clock with an AM/PM marker, so the marker is needed
             // to tell morning from afternoon.
-            string time = LogTime ? $"{DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss tt")}: " : "";
+            string time = LogTime ? $"{now.ToString("yyyy-MM-dd hh:mm:ss tt")}: " : "";
             trace = IncludeTrace ? trace : "";
             // A non-empty exception text goes on its own line, indented four spaces.
             exception = exception.HasData() ? $"{Environment.NewLine}    {exception}" : "";
@@ -133,7 +220,8 @@
             {
                 // Appends to the file (true) without awaiting, so Log returns before the write has
                 // finished.
-                FileManager?.WriteTextToFileAsync(message, FilePath, true);
+                FileManager?.WriteTextToFileAsync(message, GetFilePath(now), true);
+                DeleteOldFiles(now);
             }
             catch (Exception)
             {
